With the default five-slot banner styling, a row of nine banners on the game-selection screen fails at its first step left or right, and a row of ten or more fails while it is being built. The outer banners ask for slots that the styling tables do not have. Rows of any length should open and move. Banners too far out for the tables should wait together at the outermost slot on their side. Where tables differ in length, the shortest decides which slot is outermost. Rows that already fit evenly sized tables should look and move as they do today.

Every banner in a row has a signed rank, and its absolute value is used directly as an index into the styling tables. That happens when the row is built, at two points of the sideways slide, and again when a whole set moves to another vertical level. None of these places asks whether the tables reach that far. The comment above the tables states the limit as an assumption: five entries cover up to nine banners.

That assumption is true for a row at rest but not for one in motion. With nine banners the resting ranks run from -4 to 4, which five entries do cover. During a step, though, the banner at rank 4 moves to rank 5, and since 5 is greater than 9 / 2, which is 4, it takes the wraparound branch. There startRank becomes -5 and absRank stays 5, so the code asks for mainScales[5].

The default mainScales holds 0.9, 0.6, 0.4, 0.2 and 0.1, so index 5 is past the end and the read throws. The other direction fails the same way, because rank -4 becomes -5. The exception ends the slide coroutine partway through its first pass, and since that coroutine probably also hands input back at its end, the carousel most likely stays locked as well.

With ten banners things go wrong earlier. The building code compares bannerPos with count / 2, and a bannerPos of 5 is not greater than 5, so rank 5 is kept and the styling lookup runs off the table at once. The screen then never gets as far as showing a complete row. A catalogue that grows by a few games reaches this without anyone touching the carousel code.

I want one answer to the question of what a given rank looks like, shared by all the places that ask. GetSlot takes the signed rank and whether the row uses main styling, and returns a small BannerSlot with the x offset, scale, depth, alpha and tint. The sign is applied to x inside it, so no coroutine needs its own sign and absRank pair merely to read a table.

A rank beyond the tables takes the last usable slot on its own side. For nine banners with five-entry tables, the wrapping banner now starts from index 4 on the left with scale 0.1, and its rank becomes -5 + 1, which is -4, the same slot. It therefore appears at the left edge and rests there while the others slide past. For ten banners, rank 5 likewise sits in slot 4 when the row is built.

The last usable slot comes from the shortest of the five tables in the group, not from each table on its own. They are separate arrays and nothing forces their lengths to match. Clamping each one individually could combine the offset from one slot with the scale from another, and a longer table may carry tail entries that were never tuned to go with the rest. Using only slots that all five cover keeps each resolved pose consistent.

That has one visible consequence for uneven tables. If a configuration has longer position, scale and depth tables but shorter alpha or tint tables, a rank past the shortest now gets the last shared slot even where the slide could previously read further. I accept that, because building a row already needs all five tables. The game selector scene gives each main table nine entries, so its ranks up to 8 resolve to exactly the entries they use now.

The scene's values make a good check that nothing moves for rows that fit. With nine banners there, rank 4 stepping to 5 starts at x -4.5, scale 0.1 and depth 50, and then heads for rank -4 at x -4.2 and depth 60. Today's lines read those same entries through sign * mainX[absRank] and its companions, and GetSlot(-5, true) returns them too.

Simply lengthening the default tables is the obvious alternative, but it only moves the limit to a larger row, and arrays already saved with a scene would probably keep their old lengths. Refusing or trimming long rows would hide games from the player. Hiding the overflow banners would need extra visibility handling in the slide. Parking them at the edge reuses a pose the designer already chose, and every banner still comes round to the centre.

In the building code the two branches differ only in which tables they read and in how they write y. The current set uses diffSet * gapY, and there diffSet is 0 because a equals currentSet, so -diffSet * gapY gives the same 0. One expression therefore serves both, and the comment about set 1 sitting at -2.5 stays true. The step that overrides the tint for unavailable banners can go on working on the same local value.

In the slide, the wraparound keeps its arithmetic. Even counts still add dir to startRank, so with four banners a rank of 3 starts at slot -2 and ends at rank -1, just as the comment says. Only the lookup changes. The vertical move has two long branches with identical interpolation over different tables, and these collapse into one, with yLevel == 0 selecting main styling. An unavailable banner still aims for unavailableBannerTintWhite there.

Several parked banners share a position, a scale and a depth, so which of them draws on top is not defined. At the small scale of the outer slot I consider that harmless, and inventing depth values the tables do not contain would be a styling decision of its own. An empty table still fails, as it does today, since there is no last slot to fall back on.

Tests should pin the boundaries. A nine-banner row with five-entry tables should step in both directions, and the wrapped banner should end at rank -4 or 4 in slot 4. Rows of ten and eleven should build and then step all the way round. A five-banner row should finish each slide at the same positions, scales and depths as now, and a set of tables with one shorter than the others should never mix entries from different slots. A long row moved to a non-zero level should follow the same rule with the sub tables.

@@ -66,7 +66,8 @@
     /// <summary>
     /// The slot tables are indexed by a banner's absolute rank, where 0 is the centre. The main*
     /// tables style the current set and the sub* tables style the other sets. Rank is kept within
-    /// half the banner count, so the five-entry tables cover sets of up to nine banners.
+    /// half the banner count. A rank beyond the last slot that all tables of a group cover uses
+    /// that last slot, so a long row stacks its outermost banners at the edge.
     /// </summary>
     [Header("--Banner--")]
     public float[] mainScales = new float[] { 0.9f, 0.6f, 0.4f, 0.2f, 0.1f };
@@ -611,37 +612,19 @@
                 // even count puts the extra banner on the right.
                 int bannerPos = (b - memGameCenterSet[a] + count) % count;
                 int rank = (bannerPos > count / 2) ? bannerPos - count : bannerPos;
-                int absRank = rank < 0 ? -rank : rank;
-                int sign = rank < 0 ? -1 : 1;
 
                 TrackBanner track = new TrackBanner();
                 track.rank = rank;
                 track.banner = Instantiate(prefab);
                 track.banner.transform.parent = bounceUpAnim.transform;
-                Vector3 pos;
-                Vector3 scale;
-                int depth;
-                float alpha;
-                float tintWhite;
                 // The current set sits at y 0 with main styling. Other sets use sub styling at y =
                 // -diffSet * gapY, so set 1 with current set 0 sits at -2.5.
-                if (a == currentSet)
-                {
-                    pos = new Vector3(sign * mainX[absRank], diffSet * gapY, 0);
-                    scale = new Vector3(mainScales[absRank], mainScales[absRank], mainScales[absRank]);
-                    depth = mainDepth[absRank];
-                    alpha = mainAlpha[absRank];
-                    tintWhite = mainTintWhite[absRank];
-
-                }
-                else
-                {
-                    pos = new Vector3(sign * subX[absRank], -diffSet * gapY, 0);
-                    scale = new Vector3(subScales[absRank], subScales[absRank], subScales[absRank]);
-                    depth = subDepth[absRank];
-                    alpha = subAlpha[absRank];
-                    tintWhite = subTintWhite[absRank];
-                }
+                BannerSlot slot = GetSlot(rank, a == currentSet);
+                Vector3 pos = new Vector3(slot.x, -diffSet * gapY, 0);
+                Vector3 scale = new Vector3(slot.scale, slot.scale, slot.scale);
+                int depth = slot.depth;
+                float alpha = slot.alpha;
+                float tintWhite = slot.tintWhite;
                 if (a == 0 && b == count - 1)
                 {
                     track.banner.SetRandomBanner(randomSprite, depth, pos, scale);
@@ -745,15 +728,12 @@
                     {
                         int startRank = -track.rank;
                         if (set.banners.Count % 2 == 0)
-                        {
                             startRank += dir;
-                            absRank = startRank < 0 ? -startRank : startRank;
-                        }
-
-                        int sign = (startRank < 0) ? -1 : 1;
-                        pos = new Vector3(sign * mainX[absRank], pos.y, pos.z);
-                        scale = mainScales[absRank];
-                        sortOrder = mainDepth[absRank];
+
+                        BannerSlot startSlot = GetSlot(startRank, true);
+                        pos = new Vector3(startSlot.x, pos.y, pos.z);
+                        scale = startSlot.scale;
+                        sortOrder = startSlot.depth;
                         track.rank = startRank + dir;
                     }
 
@@ -768,17 +748,15 @@
                 }
                 else
                 {
-                    int rank = track.rank;
-                    int absRank = rank < 0 ? -rank : rank;
-                    int sign = (rank < 0) ? -1 : 1;
+                    BannerSlot slot = GetSlot(track.rank, true);
 
                     // t is time / totalTime, so at 0.075 seconds each banner is halfway between
                     // its start pose and its target slot.
-                    float newPx = Mathf.Lerp(firstPos[a].x, sign * mainX[absRank], time / totalTime);
-                    float newS = Mathf.Lerp(firstScale[a], mainScales[absRank], time / totalTime);
+                    float newPx = Mathf.Lerp(firstPos[a].x, slot.x, time / totalTime);
+                    float newS = Mathf.Lerp(firstScale[a], slot.scale, time / totalTime);
                     // Depth is interpolated as a float and truncated, so sorting order changes in
                     // whole steps during the slide.
-                    int depth = (int)Mathf.Lerp(firstDepth[a], mainDepth[absRank], time / totalTime);
+                    int depth = (int)Mathf.Lerp(firstDepth[a], slot.depth, time / totalTime);
                     
                     track.banner.transform.position = new Vector3(newPx, firstPos[a].y, 0);
                     track.banner.transform.localScale = new Vector3(newS, newS, newS);
@@ -848,41 +826,14 @@
                 }
                 else
                 {
-                    int rank = track.rank;
-                    int absRank = rank < 0 ? -rank : rank;
-                    int sign = (rank < 0) ? -1 : 1;
-                    
-                    float newPx;
-                    float newPy;
-                    float newS;
-                    int depth;
-                    float alpha;
-                    float targetTintWhite;
-
-                    if (yLevel == 0)
-                    {
-                        newPx = Mathf.Lerp(firstPos[a].x, sign * mainX[absRank], time / totalTime);
-                        newPy = Mathf.Lerp(firstPos[a].y, -yLevel * gapY, time / totalTime);
-                        newS = Mathf.Lerp(firstScale[a], mainScales[absRank], time / totalTime);
-                        depth = (int)Mathf.Lerp(firstDepth[a], mainDepth[absRank], time / totalTime);
-                        alpha = Mathf.Lerp(firstAlpha[a], mainAlpha[absRank], time / totalTime);
-                        if (track.banner.gameInfo.isAvailable)
-                            targetTintWhite = mainTintWhite[absRank];
-                        else
-                            targetTintWhite = unavailableBannerTintWhite;
-                    }
-                    else
-                    {
-                        newPx = Mathf.Lerp(firstPos[a].x, sign * subX[absRank], time / totalTime);
-                        newPy = Mathf.Lerp(firstPos[a].y, -yLevel * gapY, time / totalTime);
-                        newS = Mathf.Lerp(firstScale[a], subScales[absRank], time / totalTime);
-                        depth = (int)Mathf.Lerp(firstDepth[a], subDepth[absRank], time / totalTime);
-                        alpha = Mathf.Lerp(firstAlpha[a], subAlpha[absRank], time / totalTime);
-                        if (track.banner.gameInfo.isAvailable)
-                            targetTintWhite = subTintWhite[absRank];
-                        else
-                            targetTintWhite = unavailableBannerTintWhite;
-                    }
+                    BannerSlot slot = GetSlot(track.rank, yLevel == 0);
+
+                    float newPx = Mathf.Lerp(firstPos[a].x, slot.x, time / totalTime);
+                    float newPy = Mathf.Lerp(firstPos[a].y, -yLevel * gapY, time / totalTime);
+                    float newS = Mathf.Lerp(firstScale[a], slot.scale, time / totalTime);
+                    int depth = (int)Mathf.Lerp(firstDepth[a], slot.depth, time / totalTime);
+                    float alpha = Mathf.Lerp(firstAlpha[a], slot.alpha, time / totalTime);
+                    float targetTintWhite = track.banner.gameInfo.isAvailable ? slot.tintWhite : unavailableBannerTintWhite;
                     float tintWhite = Mathf.Lerp(firstTintWhite[a], targetTintWhite, time / totalTime);
                     
                     track.banner.transform.position = new Vector3(newPx, newPy, 0);
@@ -934,6 +885,40 @@
     }
 
     /// <summary>
+    /// Resolves a signed rank to its slot in the main* or sub* tables. Only slots that all five
+    /// tables cover are used, so with five entries each, rank -7 gives slot 4 on the left side.
+    /// </summary>
+    BannerSlot GetSlot(int rank, bool isMain)
+    {
+        float[] x = isMain ? mainX : subX;
+        float[] scales = isMain ? mainScales : subScales;
+        int[] depths = isMain ? mainDepth : subDepth;
+        float[] alphas = isMain ? mainAlpha : subAlpha;
+        float[] tints = isMain ? mainTintWhite : subTintWhite;
+
+        int last = System.Math.Min(x.Length, System.Math.Min(scales.Length, depths.Length));
+        last = System.Math.Min(last, System.Math.Min(alphas.Length, tints.Length)) - 1;
+        int index = System.Math.Min(rank < 0 ? -rank : rank, last);
+
+        BannerSlot slot;
+        slot.x = rank < 0 ? -x[index] : x[index];
+        slot.scale = scales[index];
+        slot.depth = depths[index];
+        slot.alpha = alphas[index];
+        slot.tintWhite = tints[index];
+        return slot;
+    }
+
+    /// <summary>
+    /// The place and styling of one slot; x already carries the sign of the rank.
+    /// </summary>
+    struct BannerSlot
+    {
+        public float x, scale, alpha, tintWhite;
+        public int depth;
+    }
+
+    /// <summary>
     /// NotAvailable is the first member and therefore the default value of state.
     /// </summary>
     public enum LogicState
